Today every language must live in a single JSON file at the top level of the LorviRia-translation folder. Large translations cannot be split into several files, and anything placed in a subfolder is silently ignored.

Loading is also fragile. A file whose top level is valid JSON but not an object, such as an array, throws out of the loader. That aborts all remaining files and leaves the default path unset. Registering a language that already exists also throws.

Wanted:
- A subfolder named after a language, holding any number of JSON files, registers as that language.
- All sources for the same language are merged.
- A file with an unusable shape is reported and skipped instead of ending the whole load.

The loader lists `*.json` files directly inside the fixed `LorviRia-translation/` folder under the BepInEx config path. For each one it parses the text with `JsonMapper.ToObject` and copies every top-level key into a fresh `Dictionary<string, string>`. It then registers that dictionary in `BrivovelTranslator.translations` under the file name without its extension. `Directory.GetFiles` is called without a search option, so only the top level is listed. A translator who organises a language as `German/menu.json` and `German/items.json` gets nothing loaded at all. The only file count logged is for the top level.

Parsing has a hole too. The try block catches only `JsonException`, which covers text that is not JSON at all. A file that is perfectly valid JSON but whose top level is an array gets past the try. `jsonData.Keys` then throws `InvalidOperationException`, because LitJson refuses to treat an array as a dictionary. Nothing catches that.

The exception leaves `LoadTranslations`, and then `loadJson`, before `justDefaultPath` runs. The plugin's startup call to `jsonLoader.loadJson()` therefore ends with every later file unread and `defaultPath` still empty. A file that holds just `null` is probably worse off, since `ToObject` most likely returns null for it and the loop dereferences it.

The existing comment already admits that the `words != null` check can never fail, because `words` is always a new dictionary.

Registration uses `translations.Add(language, words)`. That throws `ArgumentException` as soon as a language key is already present. With one file per language inside one folder this rarely collides in practice. It does collide the moment a second source for the same language exists, and it collides if `loadJson` is ever run a second time.

So the feature has three parts. Language subfolders become a second source. Several sources for one language are merged. Per-file failures of any shape turn into a skipped file instead of an aborted load.

I want the file-parsing step in one place, since both the top-level files and the folder files need it. I pull it out into a private reader that takes a path and returns the word table or null. Inside it the `JsonException` catch stays as it is, with the same error message. It then checks `jsonData == null || !jsonData.IsObject` and reports the same "Loading FAILED file" message before returning null. The flattening comment moves along with the key loop, and its wording stays the same. The caller's `words != null` branch now has a real meaning: a null result is simply not registered, and the reader has already logged it.

Registration also moves into one private helper. It calls `TryGetValue` on `BrivovelTranslator.translations`. If the language is new, it adds the dictionary exactly as before. If the language exists, it writes each word into the existing table, so a later source wins when a key repeats. This assumes `translations` is a dictionary of dictionaries keyed by language name, which the current `Add(language, words)` call with a `Dictionary<string, string>` value strongly suggests, but it still has to be checked against `BrivovelTranslator`.

Merging, instead of throwing or skipping the duplicate, is the only choice that makes split files useful. The whole point of `German/menu.json` plus `German/items.json` is that both land in "German".

I considered walking nested JSON objects as the way to let translators group entries. The key loop's comment hints at that gap. But the translator probably looks entries up by a flat key. Dotted or flattened names would change what a key means and could quietly stop existing files from matching. Folders keep every file in the same flat format that works today, so an existing `German.json` behaves exactly as before.

I also considered passing `SearchOption.AllDirectories` to the existing `GetFiles` call. That would mix nested files into the top-level loop, and every nested file would be keyed by its own file name. `menu.json` would register a language called "menu", which is exactly wrong.

A separate listing of subfolders keeps the language named by the folder. It also leaves the `jsonFilePath` signature and its log line alone. The new listing returns an empty array if the base folder is somehow still missing, although `jsonFilePath` has just created it. It logs how many language folders it found.

For each folder, the language is `Path.GetFileName(folder)`. `GetDirectories` returns paths without a trailing separator, so this yields the bare folder name. The folder's `*.json` files are read from its top level only.

Because later files win on repeated keys, the order of the files matters. `Directory.GetFiles` does not promise any order, so I sort the array with `StringComparer.OrdinalIgnoreCase`. That makes the override order alphabetical and repeatable. Top-level files are processed before folders, so entries from `German/` override entries from `German.json`.

A folder whose files all fail, or that contains no JSON, registers nothing and is not counted. It gets no "Json Folder Language" line either.

The closing count "Translation JsonFiles Loaded" keeps its text. It now counts successfully loaded top-level files plus language folders that contributed at least one file. The header comment and the `jsonFilePath` summary both describe the old one-file-per-language layout, so I bring them in line.

Example: the folder holds `German.json` containing `["Start"]` and `French.json` containing `{"Start":"Démarrer"}`. Listing order decides whether French is reached at all. Once German's array hits `jsonData.Keys`, the `InvalidOperationException` escapes and `defaultPath` stays empty. With the new reader, German logs "LorviRia: Loading FAILED file: …German.json" and is skipped, French registers, and the count is 1.

Second example: `German/menu.json` is `{"Start":"Starten"}` and `German/items.json` is `{"Sword":"Schwert"}`. Today neither file is seen and the count is 0. Afterwards "German" holds both entries. The log shows "LorviRia: Json Folder Language: German (2 files)", and the count is 1.

A test should pin down several cases. Split files must merge into one language. A repeated key must resolve to the alphabetically later file. A top-level array and a literal `null` file must both be skipped without stopping the load. An empty language folder must register nothing. Finally, running `loadJson` twice must leave the same tables instead of throwing on the second `Add`.

@@ -1,6 +1,8 @@
 /*
  * Reads translation JSON files from a fixed folder under the BepInEx config path and registers
- * each file as one language in BrivovelTranslator.translations, keyed by file name. loadJson loads
+ * each top-level file as one language in BrivovelTranslator.translations, keyed by file name.
+ * Each subfolder is also one language, keyed by folder name, and all of its JSON files are merged
+ * into that language; when a language comes from several sources, later files win. loadJson loads
  * the translations first and then records the folder in defaultPath; createDefaultPath records it
  * while also creating the folder. The folder is created on demand whenever a listing finds it
  * missing.
@@ -50,7 +52,7 @@
         }
         /// <summary>
         /// folderName appears only in the log message; the folder searched is the fixed translation
-        /// folder, and only its top level is listed.
+        /// folder, and only its top level is listed. Language subfolders are listed separately.
         /// </summary>
         private string[] jsonFilePath(string folderName, string extension)
         {
@@ -67,6 +69,21 @@
             string[] files = Directory.GetFiles(_retFilePath, extension);
             Debug.Log("LorviRia:" + folderName + " Json Files Found: " + files.Length);
             return files;
+        }
+        /// <summary>
+        /// Lists the subfolders of the translation folder; each one holds the files of one language.
+        /// </summary>
+        private string[] languageFolders()
+        {
+            string _configPath = Paths.ConfigPath;
+            string _retFilePath = Path.Combine(_configPath, "LorviRia-translation/");
+            if (!Directory.Exists(_retFilePath))
+            {
+                return new string[0];
+            }
+            string[] folders = Directory.GetDirectories(_retFilePath);
+            Debug.Log("LorviRia: Language Folders Found: " + folders.Length);
+            return folders;
         }
         /// <summary>
         /// A creation failure is logged rather than thrown.
@@ -92,38 +109,89 @@
                 // The file name without extension becomes the language key, so German.json
                 // registers under "German".
                 string language = Path.GetFileNameWithoutExtension(path);
-                string json = File.ReadAllText(path);
-                JsonData jsonData;
-                try
-                {
-                    jsonData = JsonMapper.ToObject(json);
-                }
-                catch (JsonException)
-                {
-                    // A malformed file is reported and skipped, so the later files still load.
-                    Debug.LogError("LorviRia: Loading FAILED file: " + path);
-                    continue;
-                }
-                // Each top-level key maps to its value's ToString() result; nested structure is
-                // not walked.
-                Dictionary<string, string> words = new Dictionary<string, string>();
-                foreach (string key in jsonData.Keys)
-                {
-                    words[key] = jsonData[key].ToString();
-                }
-                // words is always a new dictionary here, so the failure branch never runs.
+                // A file that cannot be used is reported by readWords and skipped, so the later
+                // files still load.
+                Dictionary<string, string> words = readWords(path);
                 if (words != null)
                 {
-                    BrivovelTranslator.translations.Add(language, words);
+                    registerWords(language, words);
                     Debug.Log("LorviRia: Json Files Language: " + language);
                     ++i;
                 }
-                else
+            }
+            foreach (string folder in languageFolders())
+            {
+                // The folder name becomes the language key, so German/menu.json and
+                // German/items.json both register under "German". Files are read in name order
+                // so that a repeated key always resolves the same way.
+                string language = Path.GetFileName(folder);
+                string[] files = Directory.GetFiles(folder, "*.json");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                int loaded = 0;
+                foreach (string path in files)
                 {
-                    Debug.LogError("LorviRia: Loading FAILED file: " + path);
+                    Dictionary<string, string> words = readWords(path);
+                    if (words != null)
+                    {
+                        registerWords(language, words);
+                        ++loaded;
+                    }
+                }
+                if (loaded > 0)
+                {
+                    Debug.Log("LorviRia: Json Folder Language: " + language + " (" + loaded + " files)");
+                    ++i;
                 }
             }
             Debug.Log("LorviRia: Translation JsonFiles Loaded: " + i);
         }
+        /// <summary>
+        /// Reads one translation file into a flat word table. A malformed file, or one whose top
+        /// level is not an object, is reported and yields null so the caller can skip it.
+        /// </summary>
+        private Dictionary<string, string> readWords(string path)
+        {
+            string json = File.ReadAllText(path);
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(json);
+            }
+            catch (JsonException)
+            {
+                Debug.LogError("LorviRia: Loading FAILED file: " + path);
+                return null;
+            }
+            if (jsonData == null || !jsonData.IsObject)
+            {
+                Debug.LogError("LorviRia: Loading FAILED file: " + path);
+                return null;
+            }
+            // Each top-level key maps to its value's ToString() result; nested structure is
+            // not walked.
+            Dictionary<string, string> words = new Dictionary<string, string>();
+            foreach (string key in jsonData.Keys)
+            {
+                words[key] = jsonData[key].ToString();
+            }
+            return words;
+        }
+        /// <summary>
+        /// Adds words to the table of a language, creating the table on first use. When the same
+        /// language comes from several files, later files win for a key that repeats.
+        /// </summary>
+        private void registerWords(string language, Dictionary<string, string> words)
+        {
+            Dictionary<string, string> existing;
+            if (!BrivovelTranslator.translations.TryGetValue(language, out existing))
+            {
+                BrivovelTranslator.translations.Add(language, words);
+                return;
+            }
+            foreach (KeyValuePair<string, string> word in words)
+            {
+                existing[word.Key] = word.Value;
+            }
+        }
     }
 }
